The set-up of the reminder review form is hard to follow. The constructor creates the grid, the employee list and the buttons empty and fills in their properties line by line further down, so no control's settings can be read in one place. The list of chosen employees is also started empty and filled by a casting loop, and the grid column helper squeezes five settings into one line. Each object should be described whole where it is created, so layout changes are easier to make safely. Appearance, behaviour and what callers receive must stay the same.

The constructor currently works in two passes. First it creates gridControl1, gridView1, chkempleados, bAceptar and bCancelar with bare constructors, one after another. Then it goes back to each and assigns Dock, Width, Text, Location and the rest as separate statements. To learn what bCancelar looks like, I have to start at its empty creation, skip the whole grid and list set-up, and collect its text, location and dialog result lower down. It works, but it is the shape of old designer output, and this code is plainly maintained by hand.

The same lines already hold the better idiom. The botones panel is created with Dock and Height in an object initializer, and Columna builds its grid column the same way. So the constructor mixes two styles, and the clearer one is already accepted here. Extending it to the other controls brings in no new convention and asks nothing of the language that the code does not already use.

The first thing to respect is dependency order. gridControl1 needs gridView1 as its MainView, so the view has to exist before the grid's initializer runs. I therefore create gridView1 first and then the grid, with MainView and Dock inside its braces. Neither bare constructor takes the other object as an argument, so swapping the two creations should be harmless. The view is still assigned as MainView before ViewCollection.AddRange registers it.

The view itself I leave as a plain creation followed by statements. Its GridControl property points back to the grid, which does not exist yet when the view is made, and the columns are added after that link is set. Pulling the columns into an initializer would add them to a detached view. That probably works, but it changes a sequence inside a third-party control for no gain in clarity, so GridControl and Columns.AddRange keep their place.

One small reordering does happen: Dock on the grid is now set before ViewCollection.AddRange instead of after it. The grid has no parent at that point, because it only joins gradientPanel1 near the end of the constructor, so docking has nothing to lay out against yet. The value is still DockStyle.Fill when the grid is added to the panel, and that is when it starts to matter.

For the panel of buttons I go one step further and give it its children in the same expression, through a nested collection initializer on Controls. The compiler turns that into the same two Controls.Add calls, bAceptar first and bCancelar second. It does mean the panel must be created after both buttons, whereas today it comes before their properties are set. Nothing between those points reads the panel, so moving it down is safe. With the present lines bCancelar ends up as "Cancelar" at (96, 6) with DialogResult.Cancel inside a panel of height 36, and the new form gives exactly those values.

The comments move with the properties they explain. The remark about a single click belongs to CheckOnClick, and the one about Escape and the cancel button belongs to DialogResult, so each sits directly above its property inside the braces. Both remain true. Inside the initializer, the name DialogResult on the left is the button's property and on the right the enum, which the compiler resolves the same way it resolves the present assignment.

Once every control is assigned exactly once, in the constructor, the four field declarations can be readonly, like id_usuario just above them. That records the one-time construction in the type itself. I considered moving the creation into field initializers instead, but then the controls would be made before the base form's constructor runs, and I would rather not shift that timing for a readability change. Turning the buttons into locals would also be possible, yet it gains little.

Columna already uses an initializer, but FieldName, Caption, Name, Visible and VisibleIndex are crammed onto one long line. Putting one property on each line makes it match the rest. For campo "Asunto", titulo "Asunto" and indice 3 it still returns a visible column named "colAsunto" at index 3, because the assignments and their order are untouched.

bAceptar_Click repeats the create-empty-then-fill pattern on a list: it sets seleccionados to a new list, loops over CheckedItems as object, and casts and adds each one. Cast followed by ToList says the same in one expression. If the items with codigo "3" and "7" are checked, both versions give a list of two in the order CheckedItems yields them. If nothing is checked, both give an empty list, never null. An item of another type would still raise an InvalidCastException, and a fresh list is still made on every click.

This needs System.Linq in the usings. I still have to check that the project references the assembly that carries it, though a code base with this syntax probably does. The callers construct the form with the user id and read seleccionados afterwards, so the field keeps its name, its public access and its List of ItemsChecked type, and saving still comes before the selection is read.

A test would have little new behaviour to pin down, but a few facts are worth holding. Accepting with two boxes checked should return OK and give those two items in list order, and accepting with none should give an empty list. A quick look at the open form should confirm the list at the right with width 240, toggling on one click, and both buttons at the bottom where they are now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BusinessObjects;
 using TiendaNegocio;
@@ -25,40 +26,51 @@
         public List<ItemsChecked> seleccionados = new List<ItemsChecked>();
         private readonly int id_usuario;
         private ErpTmpRecordatoriosCollection recordatorios = new ErpTmpRecordatoriosCollection();
-        private DevExpress.XtraGrid.GridControl gridControl1;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
-        private CheckedListBox chkempleados;
-        private Button bAceptar, bCancelar;
+        private readonly DevExpress.XtraGrid.GridControl gridControl1;
+        private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private readonly CheckedListBox chkempleados;
+        private readonly Button bAceptar, bCancelar;
 
         public frmTmpRecordatorios(int _id_usuario)
         {
             id_usuario = _id_usuario;
-            this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.chkempleados = new CheckedListBox();
-            this.bAceptar = new Button();
-            this.bCancelar = new Button();
-            this.gridControl1.MainView = this.gridView1;
+            this.gridControl1 = new DevExpress.XtraGrid.GridControl
+            {
+                MainView = this.gridView1,
+                Dock = DockStyle.Fill
+            };
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
-            this.gridControl1.Dock = DockStyle.Fill;
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 Columna("NumRec", "Nº", 0), Columna("FechaInicio", "Inicio", 1), Columna("FechaFin", "Fin", 2),
                 Columna("Asunto", "Asunto", 3), Columna("Texto", "Texto", 4) });
-            this.chkempleados.Dock = DockStyle.Right;
-            this.chkempleados.Width = 240;
-            // A single click toggles a box instead of first selecting the item.
-            this.chkempleados.CheckOnClick = true;
-            Panel botones = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            this.bAceptar.Text = "Aceptar";
-            this.bAceptar.Location = new System.Drawing.Point(8, 6);
-            this.bCancelar.Text = "Cancelar";
-            this.bCancelar.Location = new System.Drawing.Point(96, 6);
-            // Together with CancelButton below, both this button and Escape close a modal dialog
-            // with Cancel and leave the reminders unsaved.
-            this.bCancelar.DialogResult = DialogResult.Cancel;
-            botones.Controls.Add(this.bAceptar);
-            botones.Controls.Add(this.bCancelar);
+            this.chkempleados = new CheckedListBox
+            {
+                Dock = DockStyle.Right,
+                Width = 240,
+                // A single click toggles a box instead of first selecting the item.
+                CheckOnClick = true
+            };
+            this.bAceptar = new Button
+            {
+                Text = "Aceptar",
+                Location = new System.Drawing.Point(8, 6)
+            };
+            this.bCancelar = new Button
+            {
+                Text = "Cancelar",
+                Location = new System.Drawing.Point(96, 6),
+                // Together with CancelButton below, both this button and Escape close a modal dialog
+                // with Cancel and leave the reminders unsaved.
+                DialogResult = DialogResult.Cancel
+            };
+            Panel botones = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 36,
+                Controls = { this.bAceptar, this.bCancelar }
+            };
             this.bAceptar.Click += new EventHandler(this.bAceptar_Click);
             this.gradientPanel1.Controls.Add(this.gridControl1);
             this.gradientPanel1.Controls.Add(this.chkempleados);
@@ -72,7 +84,14 @@
 
         private static DevExpress.XtraGrid.Columns.GridColumn Columna(string campo, string titulo, int indice)
         {
-            return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
+            return new DevExpress.XtraGrid.Columns.GridColumn
+            {
+                FieldName = campo,
+                Caption = titulo,
+                Name = "col" + campo,
+                Visible = true,
+                VisibleIndex = indice
+            };
         }
 
         private void frmTmpRecordatorios_Load(object sender, EventArgs e)
@@ -102,9 +121,7 @@
         {
             // Writes back whatever was changed in the grid before the selection is read.
             recordatorios.Save();
-            seleccionados = new List<ItemsChecked>();
-            foreach (object item in this.chkempleados.CheckedItems)
-                seleccionados.Add((ItemsChecked)item);
+            seleccionados = this.chkempleados.CheckedItems.Cast<ItemsChecked>().ToList();
             // Setting DialogResult closes a modal dialog, after which the caller reads
             // seleccionados.
             this.DialogResult = DialogResult.OK;
